Saving in the F9 settings grid does not behave reliably. The grid seems to let the user delete a row or type into a blank new row, but neither can ever reach the LotterySet table. A deleted row makes Save throw instead of closing the dialog. Every row is rewritten even when only one path was edited. A database error escapes as an unhandled exception. Save should write back only the paths the user actually changed, and the grid should not offer edits that cannot be stored. A failed save should show a message and leave the dialog open so the user can retry.

The Settings half of the dialog binds `dgvSet` straight to `dt`, which is filled from "select flag, path from LotterySet". `Set_Load` makes the flag column read-only, so the only thing the user is meant to change is a row's path. `btnSave_Click` calls `dgvSet.EndEdit()`, opens the connection and loops over every row in `dt.Rows`. For each row it builds a positional "update LotterySet set path = ? where flag = ?" and executes it. It then sets `DialogResult.Yes`, which makes Lottery restart and read the paths again.

The loop does not look at `RowState` at all, and that is where it goes wrong. A DataGridView probably still allows adding and deleting rows unless the designer turned that off. Nothing in the load code turns it off. If the user selects a row and presses Delete, the row stays in `dt.Rows` in the Deleted state. Reading `row["path"]` on it throws `DeletedRowInaccessibleException`. The exception leaves the loop and the finally closes the connection, but `DialogResult.Yes` is never reached. Whatever rows came before it have already been written. A row the user adds in the new-row line can never get a flag, because the column is read-only. Save then issues an update whose flag parameter is an empty string. That matches nothing, so the user's typed path is quietly lost. Beyond that, unchanged rows are rewritten every time. A database failure comes out of the click handler as an unhandled exception with no message of the dialog's own.

Here is a concrete case with three rows where the user edits the path of one. Today that is three updates. It becomes one. If the user also deletes the second row, today the first row is written and then the second throws. The dialog stays open under an unhandled-exception box. With the fix the grid never offers deletion, and a deleted row would be skipped anyway.

I see two ways to address the add/delete part. One is to make Save try to insert or delete rows in LotterySet. That would change which rows exist in a table Lottery depends on, and the flag column cannot even be filled in from this grid. The other is to stop the grid from offering those operations. The dialog's job is to edit paths of existing settings, so in `Set_Load` I set `AllowUserToAddRows` and `AllowUserToDeleteRows` to false. The loop still skips anything that is not Modified, so it no longer relies on the grid settings alone.

Filtering on `RowState == DataRowState.Modified` has one trap. `dgvSet.EndEdit()` commits the cell value into the bound `DataRowView`, but the row itself stays in edit. Its value sits in the Proposed version until the binding ends the row edit, usually when the current row changes. The present code never notices this, because the `DataRow` indexer returns the Proposed value while a row is in edit. The last edited row is therefore written correctly even though its `RowState` is still Unchanged. Once I filter on `RowState`, that last edit would be skipped. So after `EndEdit()` I call `this.BindingContext[dt].EndCurrentEdit()`. This ends the edit on the currency manager the grid uses for `dt`, and the row becomes Modified before the loop runs. That uses the form's own binding context and nothing outside WinForms.

For failures I add a catch around the open-and-loop block. It shows "保存设置失败：" followed by the exception message with `MessageBox.Show`, in the same style as the registration error, and returns without setting a dialog result. The existing finally still closes the connection on that path. Each command is now disposed in its own finally, so a throwing `ExecuteNonQuery` no longer leaves the command undisposed. `acc.ExecuteNonQuery` probably lets provider exceptions through. If it swallowed them, the catch would simply never fire, which costs nothing.

After a successful loop I call `dt.AcceptChanges()` before setting `DialogResult.Yes`. The dialog closes right away in the normal case, but this keeps the table honest if the form is ever kept around. If a save fails partway, I deliberately do not accept changes. The rows already written stay Modified and are written again on retry. The update is idempotent per flag, so that is harmless.

Some things stay as they are. The SQL text, the parameter names and their order, the `row["path"].ToString()` conversion, and the Yes result after a successful save all remain. Lottery restarts exactly as before when Save succeeds, even if the user changed nothing. The registration region is left as it is. The file header comment says Save writes "the paths" back and closes with Yes. I update it to say that only changed paths are written, that rows cannot be added or removed, and that a failed save keeps the dialog open.

A test should pin down three things. First, editing one row's path and pressing Save writes that value without first moving to another row, which exercises the end-current-edit step. Second, the grid reports that adding and deleting rows are disallowed once the form has loaded. Third, a successful save still ends with `DialogResult.Yes`, so the existing F9 flow keeps restarting Lottery. The current tests around the registration code and `bReg` do not touch these paths and should keep passing.

@@ -1,8 +1,9 @@
 /*
  * The F9 dialog. Registration shows the machine code and takes a registration code, which is
  * stored under HKLM\SOFTWARE\Lottery as SN once it passes Lottery.JudgeReg's rule; the dialog then
- * closes with OK. Settings lists the LotterySet rows for editing; Save writes the paths back and
- * closes with Yes, so that Lottery restarts and reads them again.
+ * closes with OK. Settings lists the LotterySet rows for editing their paths (rows cannot be added or
+ * removed); Save writes the changed paths back and closes with Yes, so that Lottery restarts and
+ * reads them again. If saving fails, the dialog says so and stays open.
  */
 using System;
 using System.Data;
@@ -37,6 +38,9 @@
             txtTZCode.Text = TZCode;
             txtCode.Text = code;
             dgvSet.Columns["flag"].ReadOnly = true;
+            // Rows are keyed by flag, which cannot be typed in here; only existing paths are editable.
+            dgvSet.AllowUserToAddRows = false;
+            dgvSet.AllowUserToDeleteRows = false;
         }
 
         #region 注册
@@ -62,7 +66,10 @@
         #region 保存设置
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // EndEdit only commits the cell; the row stays in edit, and its RowState does not show
+            // the change, until the binding ends the current edit.
             dgvSet.EndEdit();
+            this.BindingContext[dt].EndCurrentEdit();
             // ODBC and OleDb bind parameters by position, to the ? markers.
             string sql = "update LotterySet set path = ? where flag = ?";
             IDbConnection cnn = acc.GetIDbConnection();
@@ -71,17 +78,32 @@
                 acc.Open(cnn);
                 foreach (DataRow row in dt.Rows)
                 {
+                    // Unchanged rows need no write; added or deleted rows have no flag to match.
+                    if (row.RowState != DataRowState.Modified)
+                        continue;
                     IDbCommand cmd = acc.NewIDbCommand(sql, cnn);
-                    cmd.Parameters.Add(acc.NewIDbDataParameter(ParameterDirection.Input, acc.ParameterHeader + "path", row["path"].ToString()));
-                    cmd.Parameters.Add(acc.NewIDbDataParameter(ParameterDirection.Input, acc.ParameterHeader + "flag", row["flag"].ToString()));
-                    acc.ExecuteNonQuery(cmd);
-                    cmd.Dispose();
+                    try
+                    {
+                        cmd.Parameters.Add(acc.NewIDbDataParameter(ParameterDirection.Input, acc.ParameterHeader + "path", row["path"].ToString()));
+                        cmd.Parameters.Add(acc.NewIDbDataParameter(ParameterDirection.Input, acc.ParameterHeader + "flag", row["flag"].ToString()));
+                        acc.ExecuteNonQuery(cmd);
+                    }
+                    finally
+                    {
+                        cmd.Dispose();
+                    }
                 }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("保存设置失败：" + ex.Message);
+                return;
             }
             finally
             {
                 acc.Close(cnn);
             }
+            dt.AcceptChanges();
             this.DialogResult = DialogResult.Yes;
         }
         #endregion
